The outdoor dirt depreciation picker hides its numbers. A factor only leaves the control once all three lists have a pick, and nothing in the lists shows it. To compare cleaning cycles or protection classes, a user has to click through the options one at a time.

Each option in every list should show, in percent, the factor it would give with the current picks in the other two lists. It should stay blank while either of those has no pick. The option names may give up some width for this. When FactorSelected is raised, and with what value, must not change.

The handler today does one thing: it checks that all three lists have a selection and, if so, passes one entry of factors to FactorSelected. The lists themselves have a single column holding the option name. So the control holds every factor it could offer, yet the user sees none of them here, and whatever hosts the control gets one number at a time.

That hurts most when the choice is a trade-off. Luminaire and site are usually given, and the open question is how often to clean. With IP5X and Medium picked and no cleaning cycle, the present condition fails on the third list and nothing happens at all, although the factor of every cleaning cycle is already determined. Under the new lines the cleaning list shows 90, 88, 86 and 82 at that point, while the other two lists stay blank because each of them still lacks the cleaning pick.

I considered a label that repeats the chosen factor, but it would only echo the number already raised and would still not allow comparison. Filling only the cleaning list would serve the most common question, but the same question applies to protection and pollution, and the table is indexed the same way along each axis. One helper that takes a list, a flag for whether the other two are picked, and a function from row to factor covers all three without three copies of the loop. The Func type comes from System, which the file needs anyway for EventArgs.

Once all three are picked, the columns become a cross-section of the table through the current choice. For IP5X, Medium and 24 Months the present code raises 86, from factors[1][1][2], and the new code raises the same 86. In addition, the selected row in each list reads 86, since each of the three functions lands on that same entry when given its own list's picked row. The displayed number and the raised number cannot drift apart, because both are read from factors with the same indices.

Losing a selection matters as much as gaining one. When a user moves from one row to another, the list view probably reports the deselection before the new selection, so the handler can run with an empty list in between. The index helper returns -1 for that state, the flags become false for the other two lists, and their cells go blank until the next event fills them. Leaving old numbers there would be wrong if the selection really ended up empty. The lambdas are only called when the flag is true, so -1 never reaches the table.

Writing a cell must not set off the handler again. Changing sub-item text does not alter the selection, so SelectedIndexChanged is not raised by it. I still compare before writing, since many cells keep their text from one event to the next: the list just clicked depends only on the other two picks, so its own column does not change. Skipping those writes avoids needless repainting.

The rows need a second cell from the start, because the refresh writes to SubItems[1] directly. AddList is the right place, as every list is built there, and the item texts and their order remain as they are, which the direct indexing relies on. The 220 pixels of the single column are split into 140 for the name and 80 for the factor, so the total width is the same. The factor is right-aligned as numbers usually are. DirtDepreciationControl subscribes to FactorSelected on this control, and the delegate and event keep their shape. The columns are refreshed before the event is raised, so the display is already consistent when a subscriber runs.

A test should pick two lists, check that the third shows its whole row of factors with the others blank, and check that nothing is raised. It should then pick the third, expect 86 for the example above in the event and in all three selected rows, and finally clear one list and expect the cells of the other two to go blank while its own remain.

@@ -2,7 +2,8 @@
  * Shows three single-select lists whose item positions index the factors table, one axis each.
  * Every selection change rechecks all three lists. Once each has a selection, it raises
  * FactorSelected with the table entry; a change that leaves any list without a selection raises
- * nothing.
+ * nothing. Every change also refreshes the factor column of each list: a row shows the table entry
+ * it gives with the picks in the other two lists, and is blank while either of them has none.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Outdoor luminaire dirt depreciation (CIE 154 maintenance factors): luminaire protection ×
     /// pollution × cleaning interval. Raises FactorSelected in percent once all three are picked.
+    /// Each option also shows the factor it would give with the picks in the other two lists, so
+    /// that options can be compared before one is chosen.
     /// </summary>
     public class ldd_outdoor : UserControl
     {
@@ -49,22 +52,54 @@
             // MultiSelect false keeps SelectedIndices to one entry, and HideSelection false keeps
             // each pick visible after focus moves to another list.
             ListViewEx list = new ListViewEx { Name = name, Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Font = new System.Drawing.Font("Tahoma", 9.75F) };
-            list.Columns.Add(header, 220);
+            list.Columns.Add(header, 140);
+            list.Columns.Add("Factor (%)", 80, HorizontalAlignment.Right);
+            // Every row starts with a blank factor cell, which ShowFactors fills in later.
             foreach (string item in items)
-                list.Items.Add(item);
+                list.Items.Add(item).SubItems.Add("");
             // All three lists share this handler, so a change in any of them recomputes the
-            // factor.
+            // factor and refreshes every factor column.
             list.SelectedIndexChanged += list_SelectedIndexChanged;
             grid.Controls.Add(list, column, 0);
             return list;
         }
 
+        // Index of the picked row, or -1 while the list has no selection.
+        private static int PickedIndex(ListViewEx list)
+        {
+            return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Refreshes the factor column of one list. Without a pick in both other lists no factor
+        /// is determined, so the column is blanked and factorOfRow is not called.
+        /// </summary>
+        private static void ShowFactors(ListViewEx list, bool othersPicked, Func<int, int> factorOfRow)
+        {
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                string text = othersPicked ? factorOfRow(row).ToString() : "";
+                // Unchanged cells are left alone to avoid needless repainting.
+                if (list.Items[row].SubItems[1].Text != text)
+                    list.Items[row].SubItems[1].Text = text;
+            }
+        }
+
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int protection = PickedIndex(listProtection);
+            int pollution = PickedIndex(listPollution);
+            int cleaning = PickedIndex(listCleaning);
+
+            // Example: with IP5X and Medium picked, the cleaning list shows 90, 88, 86 and 82.
+            ShowFactors(listProtection, pollution >= 0 && cleaning >= 0, row => factors[row][pollution][cleaning]);
+            ShowFactors(listPollution, protection >= 0 && cleaning >= 0, row => factors[protection][row][cleaning]);
+            ShowFactors(listCleaning, protection >= 0 && pollution >= 0, row => factors[protection][pollution][row]);
+
             // Example: IP5X, Medium and 24 Months select indices 1, 1 and 2, giving
             // factors[1][1][2] = 86.
-            if (listProtection.SelectedIndices.Count > 0 && listPollution.SelectedIndices.Count > 0 && listCleaning.SelectedIndices.Count > 0)
-                FactorSelected(factors[listProtection.SelectedIndices[0]][listPollution.SelectedIndices[0]][listCleaning.SelectedIndices[0]]);
+            if (protection >= 0 && pollution >= 0 && cleaning >= 0)
+                FactorSelected(factors[protection][pollution][cleaning]);
         }
     }
 }
